Writing a payload whose counters break the rules for its kind succeeds today, and the mistake only shows when the receiver refuses it. Such a payload should be refused with a clear error when it is written, so the fault surfaces at the sender. Valid payloads must be unaffected.

Write checks only that the kind is Content, Frame or ArtContent, and then builds the result. The read side is stricter: Content and ArtContent need sequence, tick and completedCommand all zero, while Frame needs a nonzero sequence. The comment in Write admits the mismatch. The receiver just gets false, which says nothing about which caller mixed up its counters. The sender passes kind and all three counters through a single Write call, so that is the natural place to catch a bad combination.

I could copy the conditions into Write, but two copies of one rule can drift apart, which is the very fault I want to close. Instead I move the expression out of TryRead's return into a private CountersFit and have both sides ask it. Quietly zeroing the counters for Content would also give a readable payload, but it would hide the caller's mistake. The failure is an ArgumentException without a parameter name, because the fault lies in the combination and may sit in any of the three counters.

Take Content with sequence 5, tick 0 and completedCommand 0. At present Write returns an array and TryRead then answers false; with the check, Write throws before allocating that array. Frame with sequence 0 goes the same way. Frame with sequence 1 and the other two at zero is still written and accepted, as is ArtContent with three zeros. The kind check stays first, so an unknown kind still raises ArgumentOutOfRangeException. The bytes laid out for a valid payload do not change, and TryRead evaluates the same condition as before.

Callers notice one thing: a combination that used to yield an unreadable array now throws. The sender probably already passes zeros for content, but that still has to be checked. Tests should pin each of the three counters being nonzero for Content and ArtContent, Frame with a zero sequence, and a Frame round trip with zero tick and completedCommand.

@@ -26,10 +26,11 @@
         ulong completedCommand,
         ReadOnlySpan<byte> envelope)
     {
-        // Write does not check the counter rules that TryRead enforces. A Content payload written
-        // with a nonzero sequence will therefore be refused on read.
         if (kind != Content && kind != Frame && kind != ArtContent)
             throw new ArgumentOutOfRangeException(nameof(kind));
+        // TryRead enforces the same counter rules, so a mismatch fails here and not at the receiver.
+        if (!CountersFit(kind, sequence, tick, completedCommand))
+            throw new ArgumentException("The payload counters do not fit the payload kind.");
         byte[] result = new byte[HeaderBytes + envelope.Length];
         System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(result, Magic);
         result[4] = kind;
@@ -63,8 +64,15 @@
         tick = System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(bytes[16..]);
         completedCommand = System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(bytes[24..]);
         envelope = bytes[HeaderBytes..];
-        // Content and ArtContent must carry all-zero counters. Frame needs only a nonzero
-        // sequence; its tick and completed command may be zero.
+        return CountersFit(kind, sequence, tick, completedCommand);
+    }
+
+    /// <summary>
+    /// Content and ArtContent must carry all-zero counters. Frame needs only a nonzero
+    /// sequence; its tick and completed command may be zero. No other kind fits.
+    /// </summary>
+    private static bool CountersFit(byte kind, ulong sequence, ulong tick, ulong completedCommand)
+    {
         return (kind is Content or ArtContent) && sequence == 0 && tick == 0 && completedCommand == 0
             || kind == Frame && sequence != 0;
     }
